The configuration file is looked up only in the current working directory. When the tool is started from another folder, such as a scheduled task or a shortcut, the copy of the file that sits next to the executable is silently ignored. Every setting then stays empty and the run goes on with a blank database name. The file should also be found beside the executable when the working directory does not hold it.

Today LoadDefaultParams takes the current working directory, combines it with the given file name, and passes the result to LoadXMLFile. When the file is not there, LoadXMLFile returns an empty document and SelectNodes finds no Schema/DbSchema element. The method then returns a ConfigureParams with every default in place and reports nothing. The program's entry point passes Params.DataBaseName straight on to the drop-database step and uses OutputFileName for the task list. A misplaced working directory therefore turns into a run with empty names rather than a clear failure. The class already knows a second natural home for the file, because ExecuteUtilPath returns the folder that holds the entry assembly. Elsewhere in the program it is probably used to find the Data\model.xml shipped with the tool. The configuration file is shipped the same way, so that folder is the obvious fallback.

I keep the working directory as the first place to look, so that anyone who keeps a config beside the data they run from sees no change. Only when that file is missing do I try the executable's folder. I considered switching wholesale to ExecuteUtilPath, but that would break callers who rely on the working directory. I also considered resolving against both folders inside LoadXMLFile, but LoadXMLFile is a general helper that takes a full path and should stay that way. The lookup becomes a small public static helper that sits beside LoadDefaultParams. That way a test or another entry point can ask where the file would be read from without parsing it.

There are some edge cases. A rooted name is used as it stands, because Path.Combine already returns the rooted argument and searching a second folder for an absolute path makes no sense. Assembly.GetEntryAssembly can be null under some hosts, and Location can be empty. In either case ExecuteUtilPath would throw or give nonsense, so I fall back to the working-directory path. When neither folder holds the file, I return the working-directory path so that the "missing file gives defaults" behaviour stays exactly as it is. The class header comment says the name is resolved against the working directory, so I have to reword it to mention the fallback.

Take an example. The tool lives in C:\tools, the config Updater.Database.CreateImage.xml sits only there, and the process starts in C:\work. Today ConfPath is C:\work\Updater.Database.CreateImage.xml, no file is found, and DataBaseName comes back empty. With the fallback, the lookup resolves to C:\tools\Updater.Database.CreateImage.xml and the DbSchema attributes are parsed as usual. If both folders hold a copy, the one in C:\work still wins, as before.

A test should set the working directory to an empty temporary folder and check that a file placed only in the test assembly's folder is not found when the entry assembly is null. It should also check that a file in the working directory is preferred, and that a rooted path comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for a database tool as public fields with defaults, filled from the attributes of
  * the first Schema/DbSchema element in an XML file. LoadDefaultParams resolves the file name
- * against the current working directory, reads it through LoadXMLFile and hands the first matching
+ * against the current working directory and, when no such file exists there, against the folder
+ * holding the entry assembly, reads it through LoadXMLFile and hands the first matching
  * element to ParseConfigParams. A missing file or element leaves every default in place. The
  * remaining static helpers print usage text and report the entry assembly's folder.
  */
@@ -57,14 +58,30 @@
         public static ConfigureParams LoadDefaultParams(string DefaultConfigFileName = "Updater.Database.CreateImage.xml")
         {
             var result = new ConfigureParams();
-            string CurrentDir = Directory.GetCurrentDirectory();
-            string ConfPath = Path.Combine(CurrentDir, DefaultConfigFileName);
+            string ConfPath = ResolveConfigPath(DefaultConfigFileName);
             var dataNode = LoadXMLFile(ConfPath).SelectNodes("Schema/DbSchema");
             if (dataNode == null || dataNode.Count == 0)
                 return result;
             result.ParseConfigParams(dataNode[0]);
 
             return result;
+        }
+        /// <summary>
+        /// Looks for the configuration file in the current working directory first and, failing that,
+        /// in the folder holding the entry assembly. A rooted name is used as it stands. When neither
+        /// folder holds the file the working-directory path is returned, so the caller sees no file.
+        /// </summary>
+        public static string ResolveConfigPath(string FileName)
+        {
+            string CurrentDir = Directory.GetCurrentDirectory();
+            string ConfPath = Path.Combine(CurrentDir, FileName);
+            if (File.Exists(ConfPath) || Path.IsPathRooted(FileName))
+                return ConfPath;
+            var entry = Assembly.GetEntryAssembly();
+            if (entry == null || string.IsNullOrEmpty(entry.Location))
+                return ConfPath;
+            string ExeConfPath = Path.Combine(ExecuteUtilPath(), FileName);
+            return File.Exists(ExeConfPath) ? ExeConfPath : ConfPath;
         }
         public void ParseConfigParams(XmlNode node)
         {
